A simple contact offers only one ready-made name, the one meant for display. Screens and reports that list owners have nothing to order them by except that text or the raw name parts, so each has to work out for itself whether a contact is a company or a person. Let a contact supply a name suited to alphabetical lists: the company name for a company, last name before first name for an individual. Also provide one shared ordering based on it, ignoring case and placing contacts without any name at the end. Existing names, the individual flag and the XML must stay as they are.

The class carries a company name, a first name and a last name, and marks the contact as an individual whenever no company name is set. The only composed name it offers is DisplayName, which hands the whole contact to ContactUtility.GetDisplayName. That text is for showing to a reader. I would expect it to put a person's first name first, though that still has to be checked in ContactUtility, and in any case nothing here promises that it suits alphabetical order.

The need comes from where these contacts live. Search results for invoices, purchase orders, credit memos and labor assignments each hold a ContactSimple as their owner, and such results are natural candidates for ordering by owner. A caller who wants that today must test IsIndividual, pick the company name or the two personal names, and deal with missing parts. That rule depends only on data this class already holds, so it belongs here and not in each list.

I add a read-only SortName beside IsIndividual. When the contact is not an individual it returns the company name. Otherwise it returns the last name, a comma and space, then the first name. If only one of the two is set, that one comes back alone with no stray separator, and if neither is set the result is an empty string, never null. It is built on each read, because FirstName and LastName are plain auto-properties and a stored copy would go stale as soon as one of them is assigned.

Changing what DisplayName returns would be the shorter road, but it would alter the text wherever it is already shown. Adding a format switch to ContactUtility is also possible, yet the choice needs only IsIndividual and the three names, all of which are at hand. For the ordering I prefer a static CompareBySortName over making the class IComparable: a contact has no single natural order, and a named method says at the call site which one is used. Its signature fits Comparison<ContactSimple>, so it can be passed straight to List<ContactSimple>.Sort, and a list of search results can call it on two owners.

Take a contact with first name "Carl" and last name "Adams", and another with first name "Ann" and last name "Baker". At present a caller ordering by FirstName puts Ann ahead of Carl, and ordering by LastName works only until a company without a last name joins the list. With SortName the two give "Adams, Carl" and "Baker, Ann", so CompareBySortName returns a negative number for Carl against Ann. A contact whose company name is "City Glass" gives exactly that text and lands after both, whatever personal names it also carries.

Empty contacts deserve care, because the search results create their owner with the parameterless constructor and it may never be filled. Such a contact has an empty SortName, and plain string comparison would push all of those to the top. The comparison therefore tests for an empty name first: the named contact wins, and two unnamed ones are equal. A null reference is treated as unnamed too, since an owner that is passed in could probably be null and a sort should not fail halfway over it.

The text comparison uses the current culture and ignores case, which is what a person reading the list expects, so "baker" and "Baker" file together. Two different contacts with the same name compare as equal, and a caller who needs a fixed order among them has to add a second key. StringComparison needs the System namespace, hence the extra using. SortName is derived and has no setter, so it gets no XML tag, and the header comment says as much.

Tests should pin SortName for a company that also has personal names, for both personal names, for each one alone and for none. They should also pin the comparison for names differing only in case, for an unnamed contact on either side, for two unnamed ones and for null. One check that IsIndividual still follows CompanyName after reassignment, with SortName moving along with it, covers the link between the two.

@@ -2,7 +2,10 @@
  * Carries a contact's company name and first and last names, and marks the contact as an
  * individual whenever no company name is set. The flag is recomputed on each CompanyName
  * assignment, including the one made while reading XML, and is not written to XML itself.
+ * SortName files a company under its company name and an individual under the last name; it is
+ * worked out on each read and is not written to XML either.
  */
+using System;
 using System.Diagnostics;
 using System.Xml;
 
@@ -53,6 +56,11 @@
         /// The <see cref="CompanyName"/> field.
         /// </summary>
         private string _companyName;
+
+        /// <summary>
+        /// The text between the last and first names in <see cref="SortName"/>.
+        /// </summary>
+        private const string SortNameSeparator = ", ";
         #endregion
 
         #region Constructors
@@ -87,6 +95,27 @@
 
         public bool IsIndividual { get; private set; }
 
+        /// <summary>
+        /// The name to file this contact under in an alphabetical list. Empty, never null, when
+        /// the contact has no name at all.
+        /// </summary>
+        public string SortName
+        {
+            get
+            {
+                if (!this.IsIndividual)
+                    return this.CompanyName;
+
+                // A lone first or last name stands by itself, without the separator.
+                if (string.IsNullOrEmpty(this.LastName))
+                    return this.FirstName ?? string.Empty;
+                if (string.IsNullOrEmpty(this.FirstName))
+                    return this.LastName;
+
+                return this.LastName + SortNameSeparator + this.FirstName;
+            }
+        }
+
         public string CompanyName
         {
             get { return _companyName; }
@@ -102,6 +131,26 @@
         public string FirstName { get; set; }
 
         public string LastName { get; set; }
+        #endregion
+
+        #region Sorting
+
+        /// <summary>
+        /// Orders contacts by <see cref="SortName"/>, ignoring case. Contacts without a name, and
+        /// null references, go last.
+        /// </summary>
+        public static int CompareBySortName(ContactSimple x, ContactSimple y)
+        {
+            string xName = x == null ? string.Empty : x.SortName;
+            string yName = y == null ? string.Empty : y.SortName;
+
+            // False orders before true, so the contact that has a name comes first.
+            if (xName.Length == 0 || yName.Length == 0)
+                return (xName.Length == 0).CompareTo(yName.Length == 0);
+
+            return string.Compare(xName, yName, StringComparison.CurrentCultureIgnoreCase);
+        }
+
         #endregion
 
         #region XmlConvertableBase Implementations
